The report picker's search box and its tree/list switch don't work together. Searching in tree mode gives a flat list, so two similarly named reports can't be told apart by group. Switching to the list ignores the search text, and clearing the search in list mode brings the tree back while the checkbox still says list. Each mode should honour whatever is in the search box: matches under their groups, opened up, in tree mode, and matches as an alphabetical flat list in list mode. Clearing the search must keep the chosen mode, and returning to the tree should restore its original order.

Three handlers decide what the report tree shows, and each has its own idea of the answer. `FilterTreeView` looks only at the search text, `chbTree_CheckedChanged` looks only at the checkbox, and `btnClearSearch_Click` goes through `FilterTreeView` with empty text. The user sees one panel with two controls that ought to combine, but nowhere in the code are both values read together.

The search branch clears the nodes and then adds every matching element of `ltnOriginal` straight to the root collection. Whatever the checkbox says, the result is flat. The blank branch calls the parameterless `FillTreeView`, which always builds groups. So in list mode, pressing the clear button yields a grouped tree beside a checkbox whose caption reads "В виде списка".

The checkbox handler has the opposite gap. When checked it passes `string.Empty` to the filter, and when unchecked it adds every node of `ltnOriginal`; in both cases `tbSearch` may still hold text that no longer affects anything on screen.

The cache makes this hard to fix in place. `ltnOriginal` holds `TreeNode` objects collected by `GetChild` from the tree built on load, and only the ones without children. A leaf knows its text and tag, but its place in the hierarchy belongs to the tree it was taken from. A filtered tree needs the group path, and `TemplateReport` has exactly that in `Group`. Caching the templates rather than their nodes is therefore the natural step: `lstReports` replaces `ltnOriginal`, and `GetChild` has no job left.

With that, the old fill method splits along its natural seam. `LoadReports` reads the folder, sorts by `Group` as now and refills the cache. `FillTreeView(string textSearch)` creates nodes from the cache, skipping templates whose name does not contain the text, and either adds a node to the root or walks `Group` to its place. The group walk through `AddRootNode` stays as it is. A group node is only created on behalf of a template that passed the filter, so empty groups never appear in a search result.

I considered filtering the existing tree instead, pruning nodes that do not match. That means restoring the pruned nodes on the next keystroke, which needs a second copy of the tree or a full rebuild anyway. I also considered patching the handlers one by one with checks of `chbTree.Checked`, but that keeps three places that must agree. A single method reading the mode, and given the text, is simpler to keep right.

Take three templates: "Revenue" in group "Sales/Monthly", "Revenue by item" in "Stock" and "Balance" in "Stock". Searching for "revenue" in tree mode today gives two root nodes, "Revenue" and "Revenue by item", with no hint of where they belong. With the new lines, "Revenue" sits under "Sales" and then "Monthly", "Revenue by item" sits under "Stock", and "Balance" is absent. If the box is then unticked, today all three reports appear, because the list branch never consults the text; the new handler passes `tbSearch.Text` on, so only the two matches remain, flat. Pressing the clear button at that point gives a grouped tree today and a flat list of Balance, Revenue and Revenue by item afterwards.

A filtered tree made of closed groups would hide the very matches the user typed for, so a search in tree mode ends with `ExpandAll`. Expanding can leave the control scrolled away from the top, so I follow it with `EnsureVisible` on the first node, guarded by a count check because a search may match nothing. Without search text the groups are left collapsed, since fresh nodes start that way.

Ordering needs care. The list branch calls `tvReport.Sort()`, and in WinForms that switches the control's `Sorted` property on and leaves it on. After one visit to the list, a rebuilt tree is alphabetical at every level instead of following the `Group` sort and the order of templates within it. Setting `Sorted` from the checkbox right after clearing the nodes gives the list its alphabetical order through the same built-in comparison and lets the tree go back to the order it opened with. Because the collection is empty at that moment, no existing nodes have to be reordered.

Blank text currently rereads the files, which means a template dropped into the folder while the form is open shows up after clearing the search. I keep that: `FilterTreeView` calls `LoadReports` when the text is blank and works from the cache otherwise, so typing does not touch the disk. As the reread now refreshes the cache as well, a later search finds the new template too, which it cannot today because `ltnOriginal` is filled only on load. Switching modes with an empty box also goes through this path, so showing the list rereads the folder where it did not before; that is a small cost for a rare click.

Failure during that reread improves slightly. Today the nodes are cleared before the files are read, so a malformed template leaves an empty control behind the logged exception. `LoadReports` fills `lstReports` only after all files are read and sorted, and the nodes are cleared later, in `FillTreeView`, so the previous view survives. On the form's load there is nothing to preserve, and an exception there still leaves the handler as it does now.

Matching itself stays what it was: a lower-cased substring test on the report name, with whitespace-only text counting as no search. A template without a name gives a node with empty text today, so I coalesce the name to an empty string and such a report simply never matches. I leave group names out of the match, because in list mode a hit found only through an invisible group would look like a mistake. One consequence of reading the box on a mode switch is that text typed but not yet submitted with the search button takes effect at that moment, which suits the request that each mode honour what is in the box.

The new nodes carry the same `Text` and `Tag` as before, the name and the file name, so opening a report from a search result or the list should work as it does from the tree; the opening code probably relies only on those two. The main form creates `ReportManager` through its parameterless constructor, and that is untouched. The comments describing a node cache, and the one in the clear handler promising a rebuilt tree, become false and have to be reworded.

A test, or a manual pass if the form is awkward to drive, should pin the four combinations of mode and text using templates like the three above, including a group with a slash. It should also check that clearing in list mode stays flat, that a search with no matches leaves an empty control without an error, and that the root order after going to the list and back equals the order on opening.

@@ -1,8 +1,8 @@
 /*
  * Form that lists report templates, read from the JSON files in the application's Reports folder,
  * as a tree built from each template's slash-separated Group path, with each report leaf tagged
- * with its file name. After loading, the leaves are cached in ltnOriginal, and both search and the
- * flat-list mode show those cached node objects instead of rereading files. Selecting or
+ * with its file name. The templates are cached in lstReports, and the nodes are rebuilt from that
+ * cache for the current search text and display mode, tree or flat list. Selecting or
  * double-clicking a leaf opens the filter dialog FReportFilters. Its results are then shown either
  * as a FastReport preview or as an FReportPreview form embedded in the single tab page.
  */
@@ -41,9 +41,9 @@
 		private LormeVan.UI.Components.ButtonNotFocus btnClearSearch;
 		private System.Windows.Forms.Panel pBottom;
 		/// <summary>
-		/// Leaf report nodes of the tree as built on load, shared by search and list mode.
-		/// </summary>
-		private List<TreeNode> ltnOriginal = new List<TreeNode>();
+		/// Report templates sorted by group, from which both the tree and the list are built.
+		/// </summary>
+		private List<TemplateReport> lstReports = new List<TemplateReport>();
 		#endregion
 
 		#region Constructors
@@ -64,40 +64,15 @@
 		{
 			this.Icon = (System.Drawing.Icon)this.Icon.Clone();
 
-			// Заполнение TreeView отчётами.
-			FillTreeView();
-
-			// The cache is cleared before collecting so a repeated load does not duplicate leaves,
-			// and this must follow FillTreeView because it walks the nodes just built.
-			ltnOriginal.Clear();
-			GetChild(tvReport.Nodes);
-		}
-		/// <summary>
-		/// Рекурсивно находит дочерние элементы.
-		/// </summary>
-		private void GetChild(TreeNodeCollection tn)
-		{
-			// Only nodes without children are collected, while group nodes are descended into, so
-			// the cache holds reports and no groups.
-			foreach(TreeNode tnChild in tn)
-			{
-				if(tnChild.Nodes.Count == 0)
-				{
-					ltnOriginal.Add(tnChild);
-				}
-				else
-				{
-					GetChild(tnChild.Nodes);
-				}
-			}
-		}
-		/// <summary>
-		/// Заполняет TreeView отчётами.
-		/// </summary>
-		private void FillTreeView()
-		{
-			this.tvReport.Nodes.Clear();
-
+			// Чтение шаблонов и заполнение TreeView отчётами.
+			LoadReports();
+			FillTreeView(string.Empty);
+		}
+		/// <summary>
+		/// Читает шаблоны отчётов из файлов.
+		/// </summary>
+		private void LoadReports()
+		{
 			// Получает файлы отчётов из папки "Reports"
 			string[] allFiles = Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory + @"Reports\");
 			TeltaRexBindingList<TemplateReport> lstTemplateReport = new TeltaRexBindingList<TemplateReport>();
@@ -127,15 +102,48 @@
 			// Отсортировать по группам.
 			lstTemplateReport.ApplySort("Group", ListSortDirection.Ascending);
 
+			// The cache is replaced only after every file has been read, so a template that fails
+			// to load leaves the previous reports in place.
+			lstReports.Clear();
+			for(int i = 0; i < lstTemplateReport.Count; i++)
+			{
+				lstReports.Add(lstTemplateReport[i]);
+			}
+		}
+		/// <summary>
+		/// Заполняет TreeView отчётами с учётом поиска и режима отображения.
+		/// </summary>
+		/// <param name="textSearch">Текст поиска. Если пустой, выводятся все отчёты.</param>
+		private void FillTreeView(string textSearch)
+		{
+			bool isSearch = !string.IsNullOrWhiteSpace(textSearch);
+
+			this.tvReport.Nodes.Clear();
+			// Only the list is alphabetical, while the tree keeps the order of lstReports.
+			this.tvReport.Sorted = !chbTree.Checked;
+
 			// Reused across reports, but AddRootNode resets it for every report, so one report's
 			// subgroup never carries over to the next.
 			TreeNode nodeParent = null;
-			for(int i = 0; i < lstTemplateReport.Count; i++)
-			{
+			foreach(TemplateReport template in lstReports)
+			{
+				// Groups are created only for reports that pass the search, so none stays empty.
+				if(isSearch && !(template.Name ?? string.Empty).ToLower().Contains(textSearch.ToLower()))
+					continue;
+
+				TreeNode tnReport = new TreeNode(){ Text = template.Name, Tag = template.Path };
+
+				// В виде списка отчёт выводится без групп.
+				if(!chbTree.Checked)
+				{
+					this.tvReport.Nodes.Add(tnReport);
+					continue;
+				}
+
 				// For Group "Sales/Monthly" the root is "Sales" and FindChildNode then descends to
 				// "Monthly", where the leaf is added. A Group without '/' puts the leaf directly
 				// under its root.
-				string[] groups = lstTemplateReport[i].Group.Split('/');
+				string[] groups = template.Group.Split('/');
 				// Заполняем корневой элеменнт
 				AddRootNode(ref nodeParent, groups[0]);
 
@@ -149,7 +157,14 @@
 					}
 				}
 				// Заполняем отчёт в подгруппу.
-				nodeParent.Nodes.Add(new TreeNode(){ Text = lstTemplateReport[i].Name, Tag = lstTemplateReport[i].Path });
+				nodeParent.Nodes.Add(tnReport);
+			}
+
+			// Found reports are shown with their groups open, scrolled to the first group.
+			if(isSearch && chbTree.Checked && this.tvReport.Nodes.Count > 0)
+			{
+				this.tvReport.ExpandAll();
+				this.tvReport.Nodes[0].EnsureVisible();
 			}
 		}
 		/// <summary>
@@ -439,22 +454,14 @@
 		{
 			try
 			{
-				// Blank text rebuilds the full tree from the files, while ltnOriginal keeps the
-				// leaves collected on load.
+				// Blank text shows every report and rereads the files first, while a search works
+				// on the templates already in lstReports.
 				if (string.IsNullOrWhiteSpace(textSearch))
 				{
-					this.FillTreeView();
-					return;
+					this.LoadReports();
 				}
 
-				tvReport.Nodes.Clear();
-
-				// Поиск по "вложенным" элементам TreeView.
-				foreach (var node in ltnOriginal.Where(x => x.Text.ToLower().Contains(textSearch.ToLower())))
-				{
-					// Добавление узла.
-					tvReport.Nodes.Add(node);
-				}
+				this.FillTreeView(textSearch);
 			}
 			catch (Exception err)
 			{
@@ -469,29 +476,16 @@
 
 		private void chbTree_CheckedChanged(object sender, EventArgs e)
 		{
-			// Checked rebuilds the grouped tree from files. Unchecked shows every cached leaf as
-			// one alphabetically sorted list, ignoring the search text.
-			if(chbTree.Checked)
-			{
-				chbTree.Text = "В виде дерева";
-				FilterTreeView(string.Empty);
-			}
-			else
-			{
-				chbTree.Text = "В виде списка";
-				tvReport.Nodes.Clear();
-				foreach(var node in ltnOriginal)
-				{
-					tvReport.Nodes.Add(node);
-				}
-				tvReport.Sort();
-			}
+			// Checked shows the grouped tree and unchecked one alphabetically sorted list, both
+			// limited to the current search text.
+			chbTree.Text = chbTree.Checked ? "В виде дерева" : "В виде списка";
+			FilterTreeView(this.tbSearch.Text);
 		}
 		private void btnClearSearch_Click(object sender, EventArgs e)
 		{
 			this.tbSearch.Clear();
-			// Empty text makes FilterTreeView rebuild the whole tree, and when auto-search is on
-			// the TextChanged handler has already done so once.
+			// Empty text makes FilterTreeView show every report in the current display mode, and
+			// when auto-search is on the TextChanged handler has already done so once.
 			FilterTreeView(this.tbSearch.Text);
 		}
 
